The connection settings class is wordier than the little it does, and that makes it easy to misread. The address is kept in a private field behind a property that only passes it through, and the code inside the class works on the field while callers use the property. The getter for the obsolete `Profile` returns the same secure WebSocket default from three separate branches. Please tidy this so that there is one name for the address and each profile result is stated once. Every value that callers read or set today must stay exactly the same.

The address in this class has two names. There is a private field, `m_Uri`, and a public property, `RemoteUri`, whose getter returns the field and whose setter assigns it, with no check, conversion or notification in between. The obsolete `Profile` getter, `GetUriPart` and `UpdateUri` all go to the field, while outside code can only use the property. A reader has to open the property to learn that the two are the same thing, and the answer turns out to be that nothing happens there.

The second awkward spot is the `Profile` getter. It returns `CommunicationProfile.WebSocketSecure_JsonRpc` in three places: when the address is null, when it is a secure WebSocket address, and at the very end when it is neither HTTP nor WebSocket. Those are three spellings of one default. Inside the HTTP and WebSocket branches there is also a nested negated test on `IsSecure()`, so the reader has to hold two levels of conditions to work out four outcomes.

The cause is simply that each case has its own exit. Seen from the results, there are only three decisions: an HTTP address picks between the two long-polling profiles by whether it is secure, an insecure WebSocket address gives `WebSocket_JsonRpc`, and everything else gives the secure WebSocket profile. I want the getter to read in that order, with the default written once at the bottom, where a fallback is normally looked for.

For the address itself I turn `RemoteUri` into an auto-implemented property and let the rest of the class use it. The file already relies on lambdas, as in `GetUriPart(u => u.Port)`, and auto-implemented properties arrived in the same language version, so this asks nothing new of the compiler. The public type, name and accessors stay as they are. I know that the UI services side builds a settings object and assigns `RemoteUri` from a builder, and that assignment compiles and behaves as before.

I considered sending `Profile` through `GetUriPart` as well, since that helper already deals with a missing address. It would be wrong here. The helper yields `default(T)` for a null address, and for an enum that is whichever member has the value zero. Nothing here promises that this is the secure WebSocket profile, and the getter has to return that one explicitly. So the null test stays in the getter, folded into the two conditions. I also considered a lookup from scheme names to profiles, but that would copy knowledge that `IsHttp`, `IsWebSocket` and `IsSecure` already hold.

Working through values, take an address with the https scheme. Today it passes the null test, `IsHttp()` is true, the negated secure test fails, and the getter returns `HttpsLongPolling_JsonRpc`. Afterwards the first condition holds and the conditional expression picks the same member because `IsSecure()` is true. With plain http, both versions give `HttpLongPolling_JsonRpc`.

The more interesting input is a wss address. Today it enters the WebSocket branch, skips the inner test and returns the secure profile from inside that branch. In the new form the second condition fails on its last part, because the address is secure, and control falls to the final return, which gives the same `WebSocketSecure_JsonRpc`. A ws address satisfies all three parts and gives `WebSocket_JsonRpc`, as now. A null address fails both conditions at the null test, so none of the scheme helpers is called on it, and it reaches the same default.

An address of some other scheme, such as file, also ends at the last return in both forms. I care about one detail there: `IsSecure()` is not asked about such an address today, and I keep it that way by placing it after `IsWebSocket()` in the short-circuiting condition. How that helper treats unusual schemes is its own business, and a tidy-up should not start depending on it. The connection code switches on `settings.Profile` and throws for a profile it does not support, so a changed mapping would show up there as a different transport or an exception.

`GetUriPart` shrinks to a single conditional return. With no address it still gives `default(T)`, so `RemotePort` still reads 0, and with one it still applies the supplied function. The comment on `RemotePort` explains that zero by referring to `m_Uri`, a name that no longer exists afterwards, so it has to speak of `RemoteUri` instead. Leaving it would send the next reader looking for a field that is gone.

`UpdateUri` keeps its behaviour and only changes which name it reads and writes. It still begins with a fresh `UriBuilder` when there is no address and with one built from the current address otherwise, and it still stores `builder.Uri` at the end. I leave the host fallback just before that final assignment alone, because it decides a result and repeats nothing. I also add a short summary to `RemoteUri` saying that it is the stored address and is null until one is given, since the property is now the only place where that can be said.

One thing to check is cloning. The context takes its own copy through `settings.Clone()`, and an auto-implemented property still has a compiler-made field behind it, so a member-by-member copy carries the address over just as before. The field was private, so ordinary code elsewhere cannot mention it. Only something reading private fields by name through reflection would notice, which is unlikely for a settings class, but a quick search for the name is cheap.

A test should pin the mapping rather than the structure: null, http, https, ws, wss and one unrelated scheme, each with its expected profile. Beside that, I would assert that `RemotePort` reads 0 on a new instance, that setting the port on an existing address shows up in `RemoteUri`, and that assigning a different `RemoteUri` to a clone leaves the source object's address untouched. All of these should hold both before and after the change, which is the whole point of it.

@@ -19,28 +19,18 @@
             // WebSocketSecure_JsonRpc.
             get
             {
-                if (m_Uri == null)
+                Uri uri = RemoteUri;
+
+                if (uri != null && uri.IsHttp())
                 {
-                    return CommunicationProfile.WebSocketSecure_JsonRpc;
+                    return uri.IsSecure()
+                        ? CommunicationProfile.HttpsLongPolling_JsonRpc
+                        : CommunicationProfile.HttpLongPolling_JsonRpc;
                 }
 
-                if (m_Uri.IsHttp())
+                if (uri != null && uri.IsWebSocket() && !uri.IsSecure())
                 {
-                    if (!m_Uri.IsSecure())
-                    {
-                        return CommunicationProfile.HttpLongPolling_JsonRpc;
-                    }
-                    return CommunicationProfile.HttpsLongPolling_JsonRpc;
-                }
-
-                if (m_Uri.IsWebSocket())
-                {
-                    if (!m_Uri.IsSecure())
-                    {
-                        return CommunicationProfile.WebSocket_JsonRpc;
-                    }
-
-                    return CommunicationProfile.WebSocketSecure_JsonRpc;
+                    return CommunicationProfile.WebSocket_JsonRpc;
                 }
 
                 return CommunicationProfile.WebSocketSecure_JsonRpc;
@@ -82,8 +72,8 @@
         [Obsolete("Use RemoteUri instead")]
         public int RemotePort
         {
-            // With no Uri set, this reads 0, because GetUriPart returns default(T) when m_Uri is
-            // null.
+            // With no Uri set, this reads 0, because GetUriPart returns default(T) when RemoteUri
+            // is null.
             get
             {
                 return GetUriPart(u => u.Port);
@@ -94,18 +84,11 @@
             }
         }
 
-        private Uri m_Uri;
-        public Uri RemoteUri
-        {
-            get
-            {
-                return m_Uri;
-            }
-            set
-            {
-                m_Uri = value;
-            }
-        }
+        /// <summary>
+        /// The stored address, null until one is given. The obsolete properties read parts of it
+        /// or replace it with a rebuilt Uri.
+        /// </summary>
+        public Uri RemoteUri { get; set; }
 
         internal WPPlatformSettings Clone()
         {
@@ -114,12 +97,7 @@
 
         T GetUriPart<T>(Func<Uri, T> func)
         {
-            if (m_Uri == null)
-            {
-                return default(T);
-            }
-
-            return func(m_Uri);
+            return RemoteUri == null ? default(T) : func(RemoteUri);
         }
 
         /// <summary>
@@ -129,7 +107,7 @@
         /// </summary>
         void UpdateUri(Action<UriBuilder> action)
         {
-            UriBuilder builder = m_Uri == null ? new UriBuilder() : new UriBuilder(m_Uri);
+            UriBuilder builder = RemoteUri == null ? new UriBuilder() : new UriBuilder(RemoteUri);
 
             action(builder);
 
@@ -142,7 +120,7 @@
                 builder.Host = "localhost";
             }
 
-            this.m_Uri = builder.Uri;
+            RemoteUri = builder.Uri;
         }
     }
 }
